Both supplier-invoice search screens accept a date only as bare digits: YYYYMMDD, YYYYMM or YYYY. A user who types the date the way it is usually written, such as "2024-03-15" or "2024/03", gets no date filter at all. Some entries are worse: "2024-3-5" silently filters on the year only. The date text should also be understood when year, month and day are separated by a dash, slash, dot or space, with the year first, in both the invoice search and the search for receptions that are ready to be invoiced. Digit-only input must keep behaving exactly as it does now.

Two search methods read a free-text date and turn it into year, month and day filters: `GetLstFacturesPourRecherche` and `GetLstReceptionNonPayePourRecherche`. Each copies the same block. It is guarded by `!string.IsNullOrWhiteSpace(date) && date.Length >= 4` and looks only at the length of the text. Eight characters are cut as 4+2+2, six as 4+2, and four as the year alone. Each piece goes through `Convert.ToInt32`, and a `FormatException` is swallowed. After that, a parameter is registered for each part that came out positive, and later the matching `year()`, `month()` and `day()` comparisons are appended under the same `> 0` conditions.

Dates written with separators break this. "2024-03-15" is ten characters and "2024-03" is seven, so neither matches a length branch, and the search runs with no date filter at all. The result looks like a search that ignored the field. "2024-3-5" is more misleading. It is eight characters long, so it takes the YYYYMMDD branch. `Substring(4, 2)` is "-3" and `Substring(6, 2)` is "-5", and `Convert.ToInt32` accepts a leading sign, so the month becomes -3 and the day -5. Those fail the `> 0` test, no parameter is added, and the user gets every invoice of 2024 when they asked for one day. "2024-03-" gives "-0" for the month, which parses to 0, and then "3-" throws, so again only the year survives.

I want a single place that turns the date text into the three parts, called from both methods. The parsing is already duplicated word for word, and adding a second input form to two copies would invite them to drift. The rest of the date handling stays inline because it already works: the parameter registration, the `where 1 = 1` decision in the invoice query, and the condition fragments against `f.date`, `r.date` and `dtl.datelivraisonprevue`. It all keys off `anneeRecherche`, `moisRecherche` and `jourRecherche` being positive, and none of it needs to know how those values were obtained. The helper fills them through `out` parameters, so the locals declared at the top of each method and the later `> 0` checks are untouched.

The helper, `LireDateRecherche`, first checks whether the text contains one of the separators: dash, slash, dot or space. If it does, the text is split on them with empty entries removed. That handles doubled separators, a trailing separator and leading or trailing spaces. The first part must be exactly four digits. If it is not, nothing is filtered, because the year is what anchors the order and I do not want to guess at day-first or two-digit-year forms. The month and day must be one or two digits. Parsing proceeds year, then month, then day, and stops at the first part that does not fit, keeping what was read before. That mirrors the existing rule that a `FormatException` keeps the earlier parts. More than three parts gives no filter. A value like "2024-03-15 10:30" is ambiguous enough that I would rather search without a date than pick one.

For the digit check I do not use `char.IsDigit`, because it accepts other Unicode digits that `Convert.ToInt32` would then reject. An explicit '0' to '9' test through `System.Linq`'s `All`, which the file already imports, keeps the check and the conversion in agreement. Since '-' is a separator, a part can no longer carry a sign. With the length limits of four and two digits, `Convert.ToInt32` cannot overflow or throw on this path, so it needs no try block.

When the text has no separator, the helper runs the existing length-based code unchanged inside the same `try`/`catch (FormatException)`. Pure digit input therefore gives exactly what it gives today. "20240315" gives 2024, 3 and 15. "202403" gives 2024 and 3. "2024ab" keeps year 2024 and drops the month. Five or seven digits give nothing. "20240015" gives a day filter without a month filter, because 0 is treated as unset. Routing only separator-bearing text to the new path is what keeps that guarantee. Any input that changes result today contains a separator.

The guard in both methods becomes just `!string.IsNullOrWhiteSpace(date)`, and the length test moves into the helper. Removing `date.Length >= 4` changes nothing for digit text shorter than four characters, because none of the length branches match and every part stays 0. For short separated text like "24-3", the first part is not four digits, so it also yields nothing. The helper repeats the whitespace check itself so it is safe to call on its own.

Under the current lines, "2024-03-15" in the invoice search leaves all three parts at 0. The `where 1 = 1` is opened only if some other criterion is set, and invoices of every date come back, newest first, up to 500. Under the new lines, the same text gives year 2024, month 3 and day 15. `@year`, `@month` and `@day` are registered, `where 1 = 1` is opened because the year is positive, and `year(f.date) = @year and month(f.date) = @month and day(f.date) = @day` is appended. Only that day's invoices are returned.

In the reception search, "2024/3" today keeps only the year, since it is six characters but the branch for six reads "/3" as the month. `Convert.ToInt32("/3")` throws, so only the year 2024 is kept. With the change it gives year 2024 and month 3. Both halves of the union then filter on that month: the reception date in the first half and the planned delivery date in the second, through the ON-clause fragments already there.

Edge cases I am accepting deliberately: "2024-00-15" yields a day filter without a month filter, which matches how "20240015" already behaves. A month of 13 passes the digit check and produces a month filter that matches nothing, just as "20241301" does today. I am not adding range validation, because that would change current digit-only results, which this work must not touch. "0000-03" gives year 0, treated as unset, then month 3. That mirrors the digit rule that 0 means no filter. Leading spaces, as in " 2024", previously produced no filter because the length was five. Now the space acts as a separator and the year is read. That is the intended leniency.

The comments near both date regions describe the old length-only rule and the claim that lengths such as 10 give no filter. They become false, so I rewrite them to describe both forms with an example. The second method's remark that it uses "the same 8/6/4-digit rule and FormatException handling" becomes a pointer to the shared rule. The `FormatException` explanation moves into the helper, beside the code it describes.

A test should fix the digit forms to their current outputs: "20240315", "202403", "2024", "2024ab", "20240015" and "12345". It should check that "2024-03-15", "2024/3/5", "2024.03", "2024 3 5", " 2024" and "2024-03-" now give the expected parts, and that "24-3-5", "2024-x-5" and "2024-03-15 10:30" give respectively nothing, the year only, and nothing. Because the helper is static and has no database dependency, these cases can be checked directly without a connection. A query-level test could also confirm that the `@year`, `@month` and `@day` parameters and their placeholders stay paired when a separated date is used.

@@ -60,34 +60,14 @@
 
                     #region Recherche de date
 
-                    // The date is read as digits: 8 characters as YYYYMMDD, 6 as YYYYMM, 4 as
-                    // YYYY. For example, "20240315" gives year 2024, month 3 and day 15. Other
-                    // lengths such as 5, 7 or 10 leave every part at 0, so no date filter applies.
-                    if (!string.IsNullOrWhiteSpace(date) && date.Length >= 4)
-                    {
-                        // A FormatException is swallowed, and the parts parsed before the failing
-                        // one are kept. For example, "2024ab" keeps year 2024 and drops the month.
-                        // A part such as "00" parses to 0 and is treated as unset.
-                        try
-                        {
-                            // Année - MM - JJ
-                            if (date.Length == 8)
-                            {
-                                anneeRecherche = Convert.ToInt32(date.Substring(0, 4));
-                                moisRecherche = Convert.ToInt32(date.Substring(4, 2));
-                                jourRecherche = Convert.ToInt32(date.Substring(6, 2));
-                            }
-                            // Année - MM
-                            else if (date.Length == 6)
-                            {
-                                anneeRecherche = Convert.ToInt32(date.Substring(0, 4));
-                                moisRecherche = Convert.ToInt32(date.Substring(4, 2));
-                            }
-                            // Année
-                            else if (date.Length == 4)
-                                anneeRecherche = Convert.ToInt32(date);
-                        }
-                        catch (FormatException) { }
+                    // The date is read either as digits (8 characters as YYYYMMDD, 6 as YYYYMM,
+                    // 4 as YYYY) or as parts separated by '-', '/', '.' or spaces, year first.
+                    // For example, "20240315", "2024-03-15" and "2024/3/15" all give year 2024,
+                    // month 3 and day 15. Other text, such as 5 or 7 digits, leaves every part at
+                    // 0, so no date filter applies.
+                    if (!string.IsNullOrWhiteSpace(date))
+                    {
+                        LireDateRecherche(date, out anneeRecherche, out moisRecherche, out jourRecherche);
 
                         // Each date part gets a parameter only when it is positive. The same
                         // conditions later decide which `year()`, `month()` and `day()`
@@ -490,31 +470,12 @@
 
                     #region Recherche de date
 
-                    // The date is parsed with the same 8/6/4-digit rule and FormatException
-                    // handling as GetLstFacturesPourRecherche. It filters the reception date in
-                    // the first half and the planned delivery date in the second.
-                    if (!string.IsNullOrWhiteSpace(date) && date.Length >= 4)
-                    {
-                        try
-                        {
-                            // Année - MM - JJ
-                            if (date.Length == 8)
-                            {
-                                anneeRecherche = Convert.ToInt32(date.Substring(0, 4));
-                                moisRecherche = Convert.ToInt32(date.Substring(4, 2));
-                                jourRecherche = Convert.ToInt32(date.Substring(6, 2));
-                            }
-                            // Année - MM
-                            else if (date.Length == 6)
-                            {
-                                anneeRecherche = Convert.ToInt32(date.Substring(0, 4));
-                                moisRecherche = Convert.ToInt32(date.Substring(4, 2));
-                            }
-                            // Année
-                            else if (date.Length == 4)
-                                anneeRecherche = Convert.ToInt32(date);
-                        }
-                        catch (FormatException) { }
+                    // The date is read by the same rule as GetLstFacturesPourRecherche, digits or
+                    // separated parts. It filters the reception date in the first half and the
+                    // planned delivery date in the second.
+                    if (!string.IsNullOrWhiteSpace(date))
+                    {
+                        LireDateRecherche(date, out anneeRecherche, out moisRecherche, out jourRecherche);
 
                         if (anneeRecherche > 0)
                             cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = anneeRecherche;
@@ -733,6 +694,87 @@
                     return lstReception;
                 }
             }
+
+            /// <summary>
+            /// Séparateurs acceptés entre l'année, le mois et le jour d'une date de recherche.
+            /// </summary>
+            private static readonly char[] SeparateursDate = new char[] { '-', '/', '.', ' ' };
+
+            /// <summary>
+            /// Lit le texte de recherche de date en année, mois et jour. Une partie à 0 veut dire aucun filtre sur cette partie.
+            /// </summary>
+            /// <param name="date"></param>
+            /// <param name="annee"></param>
+            /// <param name="mois"></param>
+            /// <param name="jour"></param>
+            private static void LireDateRecherche(string date, out int annee, out int mois, out int jour)
+            {
+                annee = 0;
+                mois = 0;
+                jour = 0;
+
+                if (string.IsNullOrWhiteSpace(date))
+                    return;
+
+                // With a separator, the text is split into at most three parts, year first. The
+                // year needs exactly 4 digits, the month and day 1 or 2 digits. Parsing stops at
+                // the first part that does not fit, and the parts read before it are kept. For
+                // example, "2024-3-5" gives year 2024, month 3 and day 5, and "2024-xx-05" keeps
+                // only year 2024. More than three parts give no filter at all.
+                if (date.IndexOfAny(SeparateursDate) >= 0)
+                {
+                    var parties = date.Split(SeparateursDate, StringSplitOptions.RemoveEmptyEntries);
+                    if (parties.Length == 0 || parties.Length > 3 || !EstNombreDate(parties[0], 4, 4))
+                        return;
+
+                    annee = Convert.ToInt32(parties[0]);
+
+                    if (parties.Length < 2 || !EstNombreDate(parties[1], 1, 2))
+                        return;
+
+                    mois = Convert.ToInt32(parties[1]);
+
+                    if (parties.Length < 3 || !EstNombreDate(parties[2], 1, 2))
+                        return;
+
+                    jour = Convert.ToInt32(parties[2]);
+                    return;
+                }
+
+                // Without a separator, the text is read as digits: 8 characters as YYYYMMDD, 6 as
+                // YYYYMM, 4 as YYYY, and other lengths give no filter. A FormatException is
+                // swallowed, and the parts parsed before the failing one are kept. For example,
+                // "2024ab" keeps year 2024 and drops the month. A part such as "00" parses to 0
+                // and is treated as unset.
+                try
+                {
+                    // Année - MM - JJ
+                    if (date.Length == 8)
+                    {
+                        annee = Convert.ToInt32(date.Substring(0, 4));
+                        mois = Convert.ToInt32(date.Substring(4, 2));
+                        jour = Convert.ToInt32(date.Substring(6, 2));
+                    }
+                    // Année - MM
+                    else if (date.Length == 6)
+                    {
+                        annee = Convert.ToInt32(date.Substring(0, 4));
+                        mois = Convert.ToInt32(date.Substring(4, 2));
+                    }
+                    // Année
+                    else if (date.Length == 4)
+                        annee = Convert.ToInt32(date);
+                }
+                catch (FormatException) { }
+            }
+
+            /// <summary>
+            /// Vrai si la partie de date ne contient que des chiffres 0 à 9 et respecte la longueur demandée.
+            /// </summary>
+            private static bool EstNombreDate(string partie, int longueurMin, int longueurMax)
+            {
+                return partie.Length >= longueurMin && partie.Length <= longueurMax && partie.All(ch => ch >= '0' && ch <= '9');
+            }
         }
     }
 }
